The developer overlay numbers every entry in its lists, but the digit keys, with or without Shift, only reach the first twenty. From the twenty-first entry on it prints labels such as "shift + 11" that no key matches, so those subchapters, manuscripts and weathers cannot be started from it. Long lists should be shown twenty entries at a time, with Page Up and Page Down moving between pages, the current page and page count displayed, and digits acting on the page on screen. Opening a list starts at its first page. Lists of twenty or fewer should look and behave as today.

The overlay makes one promise: the label in front of an entry is the key that triggers it. That holds for the first twenty entries and fails afterwards. GetCurrentNumberPressed adds ten when left Shift is held, and the comment on UpdateText describes the matching labels, ending with index 19 as "shift + 0". Twenty positions is all the digit row can express with one modifier.

The drawing loop knows nothing of that limit. It runs over all of items, and for any i above 9 it writes "shift + " and subtracts ten from num once. At index 20, num starts at 21 and becomes 11, so the line reads "shift + 11". At index 29 it reads "shift + 20". Neither is something a person can press as a single digit, so the overlay advertises shortcuts that do not exist.

The selection side has the mirrored gap. In Update, selectedNumber goes straight into the subchapter list, the manuscripts array or the weather array, after a check that it is below the length. Since selectedNumber never exceeds 19, the check is safe but everything past that position is out of reach. The entry is on screen and there is no way to run it from here.

I take a list of 25 weathers as the working example. Today all 25 lines are drawn, the last five labelled "shift + 11" to "shift + 15". Pressing 3 gives index 2, the third weather, and Shift+3 gives 12, the thirteenth. No combination gives 22. With paging, the second page shows "page 2/2 (page up / page down)" and then five lines labelled 1 to 5. Pressing 3 there gives 1 * 20 + 2, which is 22, the twenty-third weather, and that is the line labelled 3.

One alternative is to stack another modifier, so that Alt or Control adds twenty. It follows the existing Shift idea, but it only moves the ceiling to another fixed number, and Control already changes what the function keys mean here. Typing a multi-digit number is another option, but then pressing 1 can no longer act at once, because it might be the start of 12. That would change how the short lists feel, and they work well now. Pages keep the immediate response and have no upper limit.

The page size should not be an arbitrary number. It is exactly what the keys can address, ten plain and ten with Shift, so I express it as twice the number of digit keys and use that same digit count in GetCurrentNumberPressed and in the label code. If the page were larger, dead labels would return; if it were smaller, some Shift combinations would fall through to the next page while that page is not on screen.

The page is a single integer on the component, applied to whichever list is open. I reset it to zero in UpdateWindow whenever a different mode is chosen. Closing sets the mode to Closed, so reopening the same list also takes that branch and starts at the first page. Remembering a page per mode is possible, but a debug overlay that opens somewhere in the middle of a list is more surprising than helpful, and a fresh start keeps the muscle memory for the first twenty entries intact.

Paging stops at both ends instead of wrapping. The step is clamped against the current number of entries, and if the page does not change there is nothing to redraw. When it does change, I redraw immediately, because the regular refresh only comes about once a second and a digit pressed within that gap would act on a page the developer has not seen yet. The paging keys are read after the mode keys and before the digit is used, so in any frame the index is computed from the page that is now current.

The page count rounds up: 20 entries give one page, 21 give two, 40 give two and 41 give three. An empty list has to count as one page, otherwise the last valid page would be minus one and the clamp would have an upper bound below its lower one. That matters in the closed state, where the list is empty while the refresh continues to run. The fps readout probably has no entries either, so the paging keys leave it alone.

Lists can also shrink while they are open, for instance when scenes unload or a different manuscript becomes current. UpdateText therefore clamps the page again before drawing, so a developer on page three of a list that drops to one page lands on page one at the next refresh. Between the change and that refresh, a digit may compute an index past the end. The existing length checks in all three branches stay in place and now compare the full index, so such a press does nothing.

I draw the page line above the entries, not below them. The last page is usually shorter than the others, and a line at the bottom would jump up and down while paging. It appears only when there is more than one page, so for twenty entries or fewer the text is composed of the same lines as today. The loaded scenes and the flags are paged too, although digits do nothing in those modes; the drawing code is shared, and a long list of flags is easier to read in parts.

The label calculation moves out of the loop into its own small function, working on the position within the page. Adding one and taking the remainder by ten gives 1 to 9 for positions 0 to 8 and 0 for position 9, then repeats with the "shift + " prefix for 10 to 19. That replaces the two adjustments of num, which were correct only for the first two rows. The comments that describe labels and the result of Shift have to speak of positions on the shown page, and the description at the top of the file needs to mention paging.

Outside this component little should be affected. The overlay object is built by adding the text and this component, and that needs no extra setup. What still has to be checked is whether Page Up or Page Down is already bound to something in the game. A clash would probably only be a nuisance, since this component is switched off for people who are not developers, but it is worth a look.

A test, or a careful manual pass, should pin the boundaries. With exactly 20 entries there is no page line and the last label is "shift + 0". With 21, the second page holds one entry labelled 1, and pressing 1 there runs index 20. Page Down on the last page and Page Up on the first change nothing. Switching from page two of one list to another list shows that list's first page, and a list that shrinks below the current page falls back to its last remaining one. Finally, every label from position 0 to 19 should be compared with the index its key produces, since that agreement is the purpose of the overlay.

@@ -1,9 +1,10 @@
 /*
  * Developer-only debug overlay drawn in this object's text. Function-key combinations open lists
  * of subchapter shortcuts, manuscripts, weathers, loaded scenes or manuscript flags, or a
- * frame-rate readout, and number keys act on the item at that position. Update reads the keys,
- * switches mode through UpdateWindow, acts on a number press and redraws the text about once a
- * second. For non-developers the component turns off itself and its text on every enable.
+ * frame-rate readout. Lists are shown in pages of twenty items, Page Up and Page Down move between
+ * the pages, and number keys act on the item at that position of the shown page. Update reads the
+ * keys, switches mode through UpdateWindow, acts on a number press and redraws the text about once
+ * a second. For non-developers the component turns off itself and its text on every enable.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -27,7 +28,15 @@
 
 		private float _lastUpdate;
 
+		// A page holds exactly what the digit keys can reach: ten items plain and ten more with
+		// Shift.
+		private const int DigitKeyCount = 10;
+		private const int PageSize = DigitKeyCount * 2;
+
 		private SelectorMode _openStatus;
+
+		// Zero-based page of the open list; a newly opened list starts at the first one.
+		private int _page;
 
 		/// <summary>
 		/// Starts closed on every enable and keeps the text's current size to restore after the
@@ -99,26 +108,34 @@
 					UpdateWindow(SelectorMode.Weathers);
 			}
 
-			// A number acts only in these three modes and only when the index is within that
-			// mode's list.
+			// Read after the mode keys, so paging always moves within the list that is open now.
+			if (Input.GetKeyDown(KeyCode.PageDown))
+				ChangePage(1);
+			else if (Input.GetKeyDown(KeyCode.PageUp))
+				ChangePage(-1);
+
+			// A number picks an item of the shown page. It acts only in these three modes and only
+			// when the resulting index is within that mode's list.
 			if (selectedNumber >= 0)
 			{
+				int index = _page * PageSize + selectedNumber;
+
 				if (_openStatus == SelectorMode.SubChapters)
 				{
 					List<string> subchapters = GetSubChapters();
-					if (selectedNumber < subchapters.Count)
-						Manuscriptor.RunEvent(subchapters[selectedNumber]);
+					if (index < subchapters.Count)
+						Manuscriptor.RunEvent(subchapters[index]);
 				}
 				else if (_openStatus == SelectorMode.Manuscripts)
 				{
-					if (selectedNumber < _director.ManuscriptHandler._manuscripts.Length)
-						_director.ManuscriptHandler.StartManuscript(_director.ManuscriptHandler._manuscripts[selectedNumber].name + "/Start", true);
+					if (index < _director.ManuscriptHandler._manuscripts.Length)
+						_director.ManuscriptHandler.StartManuscript(_director.ManuscriptHandler._manuscripts[index].name + "/Start", true);
 				}
 				else if (_openStatus == SelectorMode.Weathers)
 				{
-					if (selectedNumber < _director.ManuscriptHandler._allWeatherTimes.Length)
+					if (index < _director.ManuscriptHandler._allWeatherTimes.Length)
 					{
-						var weather = _director.ManuscriptHandler._allWeatherTimes[selectedNumber];
+						var weather = _director.ManuscriptHandler._allWeatherTimes[index];
 						Manuscriptor.SetCurrentWeather(weather, weather.TransitionTime);
 					}
 
@@ -139,6 +156,7 @@
 			if (_openStatus != clickedWindow)
 			{
 				_openStatus = clickedWindow;
+				_page = 0;
 				UpdateText();
 				UpdateVisibility();
 			}
@@ -150,14 +168,44 @@
 		}
 
 		/// <summary>
-		/// Shift adds ten, so Shift+3 gives 12, the thirteenth item.
+		/// Moves by the given number of pages, stopping at the first and the last one. The fps
+		/// readout and the closed overlay have no items and so stay on their only page.
+		/// </summary>
+		private void ChangePage(int step)
+		{
+			int page = ClampPage(_page + step, GetCurrentItems().Count);
+			if (page == _page)
+				return;
+
+			// Redrawn at once, so that a number pressed next acts on what is on screen.
+			_page = page;
+			UpdateText();
+		}
+
+		/// <summary>
+		/// Rounds up, so 20 items fit on one page and 21 need two. An empty list counts as one
+		/// page.
+		/// </summary>
+		private static int GetPageCount(int itemCount)
+		{
+			return Mathf.Max(1, (itemCount + PageSize - 1) / PageSize);
+		}
+
+		private static int ClampPage(int page, int itemCount)
+		{
+			return Mathf.Clamp(page, 0, GetPageCount(itemCount) - 1);
+		}
+
+		/// <summary>
+		/// Gives a position on the shown page. Shift adds ten, so Shift+3 gives 12, the thirteenth
+		/// item of the page.
 		/// </summary>
 		private int GetCurrentNumberPressed()
 		{
 			int num = GetNumericInput();
 			if (num < 0)
 				return num;
-			return Input.GetKey(KeyCode.LeftShift) ? num + 10 : num;
+			return Input.GetKey(KeyCode.LeftShift) ? num + DigitKeyCount : num;
 		}
 
 		/// <summary>
@@ -180,8 +228,19 @@
 		}
 
 		/// <summary>
-		/// Labels follow GetCurrentNumberPressed: indices 0 to 8 show 1 to 9, index 9 shows 0,
-		/// index 10 shows "shift + 1" and index 19 "shift + 0". With a smoothed frame time of 0.02
+		/// Names the keys for a position on the page, following GetCurrentNumberPressed: 0 to 8
+		/// show 1 to 9, 9 shows 0, 10 shows "shift + 1" and 19 "shift + 0".
+		/// </summary>
+		private static string GetKeyLabel(int position)
+		{
+			string prefix = position >= DigitKeyCount ? "shift + " : string.Empty;
+			int digit = (position + 1) % DigitKeyCount;
+			return prefix + digit;
+		}
+
+		/// <summary>
+		/// Draws the shown page of the open list, each item labelled with its keys, below a page
+		/// line when the list needs more than one page. With a smoothed frame time of 0.02
 		/// s the fps line reads "50 fps (20.0 ms)". When closed, the list is empty and the colour
 		/// is left as it was.
 		/// </summary>
@@ -199,18 +258,20 @@
 			else
 			{
 				var items = GetCurrentItems();
-				for (int i = 0; i < items.Count; i++)
-				{
-					int num = i + 1;
-					if (i > 9)
-					{
-						sb.Append("shift + ");
-						num -= 10;
-					}
-					if (num == 10)
-						num = 0;
-
-					sb.Append(num);
+
+				// The list may have become shorter since the last redraw, which can leave the page
+				// past its end.
+				_page = ClampPage(_page, items.Count);
+
+				int pageCount = GetPageCount(items.Count);
+				if (pageCount > 1)
+					sb.AppendFormat("page {0}/{1} (page up / page down)\n", _page + 1, pageCount);
+
+				int first = _page * PageSize;
+				int end = Mathf.Min(first + PageSize, items.Count);
+				for (int i = first; i < end; i++)
+				{
+					sb.Append(GetKeyLabel(i - first));
 					sb.Append(": ");
 					sb.Append(items[i]);
 					sb.Append('\n');
